A City carries five administrative subdivisions (district, community, county, government region, department/federation), but the class treats them as five unrelated strings. Nothing says how they nest. Nothing reads one of them by level, and nothing combines them for display. Every screen or report that wants "where is this place" has to pick the fields and order them itself, and each one deals separately with unset, blank or repeated values.

The class should own this:
- read a subdivision by its level,
- list the filled-in subdivisions from the smallest unit to the largest, without blanks or repeats,
- offer a display text that adds them to the existing zip-and-name text.

City today has three ways of turning itself into text: NameWithZip, DisplayText and ToString. All three deal only with name and zip. The five subdivision properties are just stored. DepartmentFederation, County, GovernmentRegion and Community are auto-properties that start out null. District has a backing field that starts as "". Nothing in the class relates them to one another, so the knowledge of which is the smaller and which the larger unit lives nowhere in the code.

In the program, the address book reader fills each of them with dataReader[...].ToString(). Cities read from the database therefore usually hold empty strings rather than nulls. A city built in code, like the template city created with a Guid, name and region id and then given only a Zip, keeps null in the four auto-properties and "" in District. Any consumer that wants to show the administrative location has to cope with both shapes: null and empty, plus whitespace-only values that a database column can easily hold. That duplicated, fragile handling is the gap I want to close inside the class that owns the data.

My first piece is a nested enum listing the levels from the smallest unit to the largest: District, Community, County, GovernmentRegion, DepartmentFederation. The order matches the way an address is read from the place outward. I give the members explicit values 0 to 4. Enum.GetValues returns the members sorted by value, and I iterate it to build the list. With explicit values, the order is visibly part of the contract rather than an accident of declaration. I nest the enum in City because it only makes sense with the City properties. That keeps it from looking like a general-purpose type in the Common namespace.

Next comes a GetSubdivision method that maps a level to the property. District goes through the District property and the rest through their auto-properties, so it returns exactly what the getters return today, null included. An undefined level, such as a cast integer, gets an ArgumentOutOfRangeException naming the parameter. Returning null there would hide a programming error behind something that looks like "unset". I considered a matching setter, but the readers already assign each property by name, and no caller would need one yet. So I keep the change to reading and presenting.

On top of that I add AdministrativeSubdivisions. It walks the levels in order, skips null and whitespace-only values, trims the rest and returns them as an IList of strings. I use part == null || part.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. That keeps the check independent of the framework version, and it is obviously correct when read. Trimming both ends matters because these values come from database columns and may carry padding. DisplayText already treats trailing blanks in the zip as noise, and I apply the same attitude here.

Real data often repeats a value across levels: a town that is its own community, or a district-free city whose county carries the same name. Listing "Singen, Singen, Konstanz" would look broken. So a value that matches one already collected is skipped, compared with StringComparison.CurrentCultureIgnoreCase. The file already formats with CultureInfo.CurrentCulture, so a current-culture comparison fits. I deliberately drop any repeat, not only adjacent ones. A repeat two levels up is just as redundant on screen. The first, smallest-level occurrence is the one kept, so the order of what remains still runs from small to large.

The list is freshly built on every call, so callers can modify it without touching the city. I do not cache it. The properties are freely settable, including the auto-properties, which have no hook where a cache could be invalidated. Five string checks per call are negligible.

AdministrativeText joins the list with ", ". It uses String.Join with a string array copied from the list, since IList itself has no ToArray and that overload exists on every framework version. With no filled level it returns "", never null. That lets DisplayTextWithSubdivisions test Length without a null check. That property returns DisplayText unchanged when there is nothing to add. Otherwise it appends the subdivisions in parentheses, formatted with CultureInfo.CurrentCulture like ToString. I build on DisplayText rather than NameWithZip or ToString. DisplayText is the one documented as the display text, and it already suppresses a blank zip. The parentheses mirror NameWithZip's way of attaching secondary information.

Two examples make the behaviour concrete. Take the template city: Name "Singen", Zip "79822", the four auto-properties null and District "". Today there is no way to ask it for its administrative location. DisplayText gives "79822 Singen". Under the new members, AdministrativeSubdivisions is an empty list, AdministrativeText is "", and DisplayTextWithSubdivisions is "79822 Singen", identical to DisplayText. Now take a city read from the database with Name "X", Zip "12345  ", District " Mitte ", Community "", County "Konstanz", GovernmentRegion "konstanz" and DepartmentFederation "   ". The list becomes "Mitte", "Konstanz": District is trimmed, Community and DepartmentFederation are skipped as blank, and GovernmentRegion is dropped as a case-insensitive repeat of County. AdministrativeText is "Mitte, Konstanz", and DisplayTextWithSubdivisions is "12345 X (Mitte, Konstanz)".

Some edge cases are inherited rather than introduced. DisplayTextWithSubdivisions goes through DisplayText, which calls Zip.TrimEnd(). A city whose Zip was explicitly set to null therefore fails there exactly as DisplayText does today. I leave that alone because it is not what this work is about, and the readers always assign a non-null string. The Region and RegionId pair is untouched. The new members do not consult the region at all, since the subdivisions are described as lying beneath it. Including the region or country would pull in an object that may be null when only the id is known.

Everything existing stays as it is. The five properties keep their types, defaults and setters. That matters because the update code passes them straight into database parameters, and switching null to "" would change what gets stored. NameWithZip, DisplayText and ToString keep their formats, so Address.ToString, which embeds the city's ToString, is unaffected. The only additions a caller can notice are the nested enum, GetSubdivision, AdministrativeSubdivisions, AdministrativeText and DisplayTextWithSubdivisions. Serialization probably sees the three new read-only properties. Since they have no setters, they should not interfere with deserializing through the parameterless constructor, but that is worth checking with whatever serializer is configured.

Beyond the code, the header comment at the top of the file describes what the class offers. I extend it to mention that the subdivisions are now readable by level and combined, smallest unit first, into a list and a text. It would otherwise undersell the class without being false. The new members get German summary comments like the existing ones, and the non-obvious rules get English inline comments with examples, as the rest of the file does.

Tests should pin down several things. The list order must follow the enum from District to DepartmentFederation. Null, empty and whitespace-only values must be skipped, and padded values trimmed. Case-insensitive repeats must be removed with the smaller level kept. AdministrativeText must be "" for a city with nothing set. DisplayTextWithSubdivisions must equal DisplayText in that case and add the parenthesized part otherwise. GetSubdivision must return null for an untouched auto-property, "" for an untouched District, and throw ArgumentOutOfRangeException for an out-of-range level.

@@ -3,10 +3,13 @@
  * either as an object or by Guid. The Region and RegionId setters keep the two consistent. Setting
  * Region copies its Guid, while setting RegionId drops a cached Region whose Guid no longer
  * matches. NameWithZip, DisplayText and ToString each combine name and zip in a different order
- * and format.
+ * and format. The administrative subdivisions can be read by level and are combined, from the
+ * smallest to the largest unit, into a list and a text, which DisplayTextWithSubdivisions appends
+ * to DisplayText.
  */
 using Obveza.VisualEnergy4.Definitions.Base;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Obveza.VisualEnergy4.Definitions.Common
@@ -19,6 +22,18 @@
         private String district = "";
 
         /// <summary>
+        /// Verwaltungsebenen der Stadt, von der kleinsten zur größten Einheit.
+        /// </summary>
+        public enum AdministrativeLevel
+        {
+            District = 0,
+            Community = 1,
+            County = 2,
+            GovernmentRegion = 3,
+            DepartmentFederation = 4
+        }
+
+        /// <summary>
         /// Standardkonstruktor, der von Serializer verwendet wird.
         /// </summary>
         public City()
@@ -129,6 +144,47 @@
         }
 
         /// <summary>
+        /// Liefert die belegten Verwaltungsebenen von der kleinsten zur größten Einheit.
+        /// </summary>
+        public IList<String> AdministrativeSubdivisions
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                foreach (AdministrativeLevel level in Enum.GetValues(typeof(AdministrativeLevel)))
+                {
+                    String part = this.GetSubdivision(level);
+                    // Unset and blank levels are skipped and surrounding blanks are trimmed, e.g.
+                    // District " Mitte " gives "Mitte" and County "   " gives nothing.
+                    if (part == null || part.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    part = part.Trim();
+                    // A value repeating an earlier level, e.g. Community "Singen" and County
+                    // "singen", is listed only once; the smaller level keeps its place.
+                    if (!parts.Exists(p => String.Equals(p, part, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die belegten Verwaltungsebenen als kommagetrennten Text.
+        /// </summary>
+        public String AdministrativeText
+        {
+            get
+            {
+                // Without any set level this is an empty string, never null.
+                return String.Join(", ", new List<String>(this.AdministrativeSubdivisions).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Liefert Zip und Name als Anzeigetext.
         /// </summary>
         public String DisplayText
@@ -147,7 +203,48 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den Anzeigetext ergänzt um die Verwaltungsebenen.
+        /// </summary>
+        public String DisplayTextWithSubdivisions
+        {
+            get
+            {
+                String subdivisions = this.AdministrativeText;
+                // Without any set level this equals DisplayText, e.g. "12345 X"; otherwise the
+                // levels follow in parentheses, e.g. "12345 X (Mitte, Konstanz)".
+                if (subdivisions.Length == 0)
+                {
+                    return this.DisplayText;
+                }
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.DisplayText, subdivisions);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Liefert den Wert einer Verwaltungsebene, unverändert wie in der jeweiligen Eigenschaft.
+        /// </summary>
+        public String GetSubdivision(AdministrativeLevel level)
+        {
+            switch (level)
+            {
+                case AdministrativeLevel.District:
+                    return this.District;
+                case AdministrativeLevel.Community:
+                    return this.Community;
+                case AdministrativeLevel.County:
+                    return this.County;
+                case AdministrativeLevel.GovernmentRegion:
+                    return this.GovernmentRegion;
+                case AdministrativeLevel.DepartmentFederation:
+                    return this.DepartmentFederation;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public override string ToString()
         {
             // Uses the raw zip and always a separating space, so an empty zip yields a leading
